When a path-following object gets a NaN reading, it can only jump to the start of the path, stay where it was, or disappear. Some equipment has a known rest position elsewhere on the path. Let a scene author choose that position for bad data, leaving existing scenes unaffected.

BadDataMode decides where the object goes on a NaN reading, and it offers three outcomes: zero sets Perc to 0 and applies it, hold applies whatever Perc already contains, and hide does the same and hides the object. None of them can express a fixed resting place other than fraction 0. An object whose safe or idle position is the far end, or some point midway, has to show either a misleading start position or a stale one.

The enum's summary says the mode applies only while MinValue is left at float.MinValue, so raising MinValue is the other lever at hand. I don't want to rely on it: MinValue is a clamp on the raw value, so using it to choose a rest position would also restrict good readings. Changing what zero means would move objects in scenes that already use it. A fourth mode, park, with its own fraction in ParkPerc is the cleaner fit, and it can sit beside zero in the switch because it has the same shape.

Take Perc at 0.6 when a NaN arrives, with the desired rest position at 1. Today zero gives 0 and hold gives 0.6, so 1 is out of reach. With park selected and ParkPerc at 1, Perc becomes 1 and SetPosition receives 1. I write to Perc rather than only passing ParkPerc along, as zero does, so that a later switch to hold keeps the parked position. ParkPerc defaults to 0, so choosing park without setting it behaves like zero.

Unity stores enum fields as integers in scenes and prefabs, so park has to go last; placing it earlier would shift hold or hide for saved objects. The default mode remains hold. A test should feed a NaN with park and a nonzero ParkPerc and check both Perc and the resulting position, then confirm that zero and hold still give 0 and the previous fraction.

@@ -37,16 +37,24 @@
 
     /// <summary>
     /// Picks what PropertyUpdated does on a NaN reading when MinValue is left at float.MinValue.
-    /// zero snaps to fraction 0, hold re-applies the last fraction, and hide re-applies it and
-    /// hides the object through ShaderHistory once.
+    /// zero snaps to fraction 0, hold re-applies the last fraction, hide re-applies it and hides
+    /// the object through ShaderHistory once, and park moves to ParkPerc. Scenes store the numeric
+    /// value, so new entries belong at the end.
     /// </summary>
     public enum BadDataAction
     {
         zero,
         hold,
-        hide
+        hide,
+        park
     }
     public BadDataAction BadDataMode = BadDataAction.hold;
+
+    /// <summary>
+    /// Fraction of the path the object rests at on bad data when BadDataMode is park; the other
+    /// modes ignore it.
+    /// </summary>
+    public float ParkPerc = 0;
 
     /// <summary>
     /// Clamp range for the raw value before it is normalized. A MinValue above float.MinValue also
@@ -148,6 +156,11 @@
                     {
                         case BadDataAction.zero:
                             Perc = 0;
+                            SetPosition(Perc);
+                            break;
+                        case BadDataAction.park:
+                            // Stored in Perc, so a later switch to hold stays at the parked spot.
+                            Perc = ParkPerc;
                             SetPosition(Perc);
                             break;
                         case BadDataAction.hold:
